Rebar sets are exported as a single bar. When a Rebar or RebarInSystem holds several bar positions, only the bar described by the curve itself becomes cylinders. The distribution path is read and checked, but what it yields is thrown away, so a set of, say, twelve stirrups shows up as one. Every bar position of a set should be exported, spaced along the straight distribution path, and grouped so each bar can be told apart. Single-bar rebar and all other curve kinds must come out exactly as they do now, with the same identifiers.

For rebar, `processCurve` reads `NumberOfBarPositions` into `lineCount`. When that count is above one, it tessellates the distribution path and throws unless the path gives exactly two points. It then stores the second end point, scaled, in `circleCenter`. Neither `circleCenter` nor `lineCount` is read again. The rebar branch that builds geometry walks `curvePoints` once and makes one cylinder per segment under the group node. Its own comment admits that only this bar position is placed. So the set's spacing information is collected and validated, and then ignored. That is the gap to close.

The information is already enough to place the other bars. The path is required to be a straight line, so its two tessellated points are its start and end. Bar positions in a set are laid out evenly along that line. I take the curve to be the bar at the first position, and the distribution path as running from that first bar to the last. That is probably how the API reports it, though it still has to be checked against a real set. Under that reading, bar p is the curve shifted by p times one step. The step is the path vector divided by `lineCount - 1`, which is the number of gaps between positions.

I compute that step once per element, where `circleCenter` used to be computed, and call it `barStep`. It goes through a small helper, `distributionStep`, so the Rebar and RebarInSystem branches share one formula. The step is scaled by `scaling`, just as `circleCenter` and every curve point are. That keeps the offset in the same units as the points it is added to.

The helper builds the Vector3 from plain component arithmetic and then multiplies by `scaling`. That component-wise multiplication is the one Vector3 operator the file already relies on. I do not assume addition or subtraction operators exist on that type. For the same reason, `offsetPoint` builds a new Vector3 from X, Y and Z directly.

An alternative would be to ask the API for a transform per bar position and convert each one with `ConvertTransform`. That brings in calls the file does not use yet. It would also raise the question of how such a transform combines with `t`. The distribution path is already fetched for both rebar kinds, and its straightness is already enforced. Building on it keeps the change inside what the code has validated.

The cylinder-building loop is now needed once per position, so I move it into `addBarSegments`. It takes the parent id, the text the ids are hashed from, the display name and the point list. It fetches the exporter itself, as Go and processCurve do, because the exporter's static type is only ever seen through `var`.

The cylinder loop itself is unchanged. Each cylinder gets `segmentTransform`, then `mat` is post-concatenated, then the mesh is created, linked, parented, coloured from `allBarMaterialIds` and exported. The comment about the transform must be rephrased, though. There are now position nodes between the bars and Go's group, and those nodes carry no transform either. So the statement becomes that no node above a bar carries one, which is why each cylinder carries `mat`.

Identifiers matter because they come from `MakeGuidFromText`, and other exports or saved scenes may key on them. When `barStep` is null (a single bar position), I call the helper with `elem.UniqueId + nodeName` as the hash text and `nodeName` as the name. The bar ids then hash "rebar" + i and "rebar meshdata" + i onto exactly the text used now. The names stay `nodeName + "-" + i`. The group node keeps the same id and name. Single-bar rebar is therefore byte-for-byte the same as today.

For a set, each position p gets its own node named `nodeName + "-Bar" + p`. Its id is hashed from `elem.UniqueId + nodeName + "rebar position" + p`. Its bars hash from `elem.UniqueId + positionName`. The hyphen and "Bar" in that text keep it apart from any single-bar text, because `objectNum` is an integer and cannot produce such a suffix.

I considered leaving the bars flat under the group, with ids like "rebar" + p + "-" + i. A set of many stirrups, each tessellated into many segments, would then become one long undifferentiated list. With a node per position, a viewer can pick or hide one bar.

Go needs no change. It sees that the returned node has children, which are now the position nodes. It regroups them under the same hashed id, exactly as it regroups bar cylinders today. The caller in the main exporter still gets one node per curve in its list.

A worked example: a Rebar with four bar positions, a straight bar tessellated to (0,0,0) and (10,0,0), a distribution path from (0,0,0) to (0,3,0), and a scaling of one on each axis. Today the export has one group with a single cylinder of length 10 at the origin. `circleCenter` is (0,3,0) and is discarded. With the change, the step is (0,1,0). The group holds four position nodes, "…-Bar0" to "…-Bar3", each with one length-10 cylinder starting at y = 0, 1, 2 and 3. A bar with `NumberOfBarPositions` of 1 gives one cylinder under the old ids, as before.

Some edge cases. A curved distribution path still throws with the same message, since that check is untouched. A zero-length path gives a zero step, so the bars coincide, which is harmless. A curve tessellated to a single point gives no segments, so the position nodes are empty, as the group is today. The API may report a set whose first or last bar is excluded from the layout. Whether such positions should be skipped still has to be checked; for now every counted position is exported. Meshes are not shared between positions even though their cylinders have the same sizes. That keeps the mesh-per-bar pattern the rest of the branch uses.

A test should pin down four things. First, a single-position rebar produces exactly today's node and mesh ids and names. Second, a set with n positions gives n position children under the group, each offset by the expected multiple of the step, for both Rebar and RebarInSystem. Third, a non-line distribution path still throws. Fourth, Go still adds exactly one node to the list in every case.

@@ -44,6 +44,7 @@
 
         /// <summary>
         /// Exports a curve.  These are typically found inside geometry element graph or an instance's symbol element graph
+        /// For a rebar set, every bar position along its straight distribution path is exported.
         /// </summary>
         private static Guid processCurve(Autodesk.Revit.DB.Element elem, Curve curve, string nodeName, Transform t)
         {
@@ -55,7 +56,9 @@
             // the bar diameter.
             double lineThickness = 0.025;
             bool bIsRebar = false;
-            Vector3 circleCenter = null;
+            // Offset from one bar position to the next along the distribution path; stays null
+            // when the rebar has a single bar position.
+            Vector3 barStep = null;
             int lineCount = 1;
             ICollection<ElementId> allBarMaterialIds = null;
 
@@ -71,7 +74,7 @@
                     throw new Exception("rebar.GetBendData() is null");
                 // A bar diameter of 0.04 gives a line thickness of 0.02.
                 lineThickness = rebarbentdata.BarDiameter * 0.5;
-                // With one bar position there is no distribution path to read and circleCenter
+                // With one bar position there is no distribution path to read and barStep
                 // stays null.
                 lineCount = rebar.NumberOfBarPositions;
                 if (lineCount > 1)
@@ -83,9 +86,9 @@
                     if (2 != distPathPts.Count)
                         throw new Exception("Rebar's DistributionPath is not a line");
 
-                    // Takes the second end point of the distribution line, scaled the same way as
-                    // the curve points.
-                    circleCenter = new Vector3(distPathPts[1].X, distPathPts[1].Y, distPathPts[1].Z) * scaling; // where normal line passes through on the distribution line
+                    // Splits the distribution line evenly between the bar positions, scaled the
+                    // same way as the curve points.
+                    barStep = distributionStep(distPathPts, lineCount, scaling);
                 }
             }            
             else if (elem is RebarInSystem)
@@ -106,7 +109,7 @@
                     if (2 != distPathPts.Count)
                         throw new Exception("Rebar's DistributionPath is not a line");
 
-                    circleCenter = new Vector3(distPathPts[1].X, distPathPts[1].Y, distPathPts[1].Z) * scaling; // where normal line passes through on the distribution line
+                    barStep = distributionStep(distPathPts, lineCount, scaling);
                 }
             }
 
@@ -191,24 +194,31 @@
             else
             {
                 // Rebar: a node whose children are cylinders of the bar's radius along the
-                // segments of its centerline, under the id that Go gives its group. Only this bar
-                // position is placed; the code gives no rule for the others.
+                // segments of each bar's centerline, under the id that Go gives its group. The
+                // curve is the bar at the first position; for a set, every position gets its own
+                // node holding a copy of the bar shifted by barStep along the distribution path.
                 nodeId = exporter.MakeGuidFromText(elem.UniqueId + nodeName);
                 exporter.CreateObject(nodeId, nodeName);
-                for (int i = 0; i < curvePoints.Count - 1; i++)
-                {
-                    Guid barId = exporter.MakeGuidFromText(elem.UniqueId + nodeName + "rebar" + i);
-                    Guid barMeshId = exporter.MakeGuidFromText(elem.UniqueId + nodeName + "rebar meshdata" + i);
-                    exporter.CreateObject(barId, nodeName + "-" + i);
-                    exporter.SetObjectTransform(barId, segmentTransform(curvePoints[i], curvePoints[i + 1], out double length));
-                    // The group that Go makes carries no transform, so each child carries mat itself.
-                    exporter.PostConcatObjectTransform(barId, mat);
-                    exporter.CreateCylinder(barMeshId, (float)length, (float)lineThickness, 12);
-                    exporter.SetObjectWithMesh(barId, barMeshId);
-                    exporter.AddObjectToParent(barId, nodeId);
-                    if (allBarMaterialIds != null)
-                        ExportRevitToM6.ExportNodeColor(elem, allBarMaterialIds, barId);
-                    exporter.ExportMesh(barMeshId);
+                if (null == barStep)
+                {
+                    addBarSegments(elem, nodeId, elem.UniqueId + nodeName, nodeName, curvePoints, lineThickness, mat, allBarMaterialIds);
+                    return nodeId;
+                }
+
+                for (int p = 0; p < lineCount; p++)
+                {
+                    string positionName = nodeName + "-Bar" + p;
+                    Guid positionId = exporter.MakeGuidFromText(elem.UniqueId + nodeName + "rebar position" + p);
+                    exporter.CreateObject(positionId, positionName);
+
+                    List<Vector3> positionPoints = new List<Vector3>();
+                    foreach (Vector3 pt in curvePoints)
+                    {
+                        positionPoints.Add(offsetPoint(pt, barStep, p));
+                    }
+
+                    addBarSegments(elem, positionId, elem.UniqueId + positionName, positionName, positionPoints, lineThickness, mat, allBarMaterialIds);
+                    exporter.AddObjectToParent(positionId, nodeId);
                 }
                 return nodeId;
             }
@@ -224,6 +234,51 @@
             }
 
             return nodeId;
+        }
+
+        /// <summary>
+        /// Adds one cylinder per segment of a bar's centerline as children of parentId. Identifiers
+        /// are made from idText, names from name, so a single bar keeps the ids it always had.
+        /// </summary>
+        private static void addBarSegments(Autodesk.Revit.DB.Element elem, Guid parentId, string idText, string name, List<Vector3> points, double lineThickness, Matrix mat, ICollection<ElementId> allBarMaterialIds)
+        {
+            var exporter = ExportRevitToM6.exporter;
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                Guid barId = exporter.MakeGuidFromText(idText + "rebar" + i);
+                Guid barMeshId = exporter.MakeGuidFromText(idText + "rebar meshdata" + i);
+                exporter.CreateObject(barId, name + "-" + i);
+                exporter.SetObjectTransform(barId, segmentTransform(points[i], points[i + 1], out double length));
+                // No node above the bar (position node or the group that Go makes) carries a
+                // transform, so each cylinder carries mat itself.
+                exporter.PostConcatObjectTransform(barId, mat);
+                exporter.CreateCylinder(barMeshId, (float)length, (float)lineThickness, 12);
+                exporter.SetObjectWithMesh(barId, barMeshId);
+                exporter.AddObjectToParent(barId, parentId);
+                if (allBarMaterialIds != null)
+                    ExportRevitToM6.ExportNodeColor(elem, allBarMaterialIds, barId);
+                exporter.ExportMesh(barMeshId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset between neighbouring bar positions of a rebar set, taken as an even
+        /// split of the straight distribution path from its start point to its end point.
+        /// </summary>
+        private static Vector3 distributionStep(IList<XYZ> distPathPts, int lineCount, Vector3 scaling)
+        {
+            XYZ start = distPathPts[0];
+            XYZ end = distPathPts[1];
+            int gaps = lineCount - 1;
+            return new Vector3((end.X - start.X) / gaps, (end.Y - start.Y) / gaps, (end.Z - start.Z) / gaps) * scaling;
+        }
+
+        /// <summary>
+        /// Moves a point by the given number of steps.
+        /// </summary>
+        private static Vector3 offsetPoint(Vector3 pt, Vector3 step, int position)
+        {
+            return new Vector3(pt.X + step.X * position, pt.Y + step.Y * position, pt.Z + step.Z * position);
         }
 
         /// <summary>
